The CORS policy is spread over three nearly identical header assignments inside the reply hook. To see or adjust which headers the service advertises, a reader has to dig through message-handling code. The policy should sit in one place, apart from the code that applies it, and every reply must carry exactly the same headers as today.

`BeforeSendReply` does two jobs. It finds or creates the `HttpResponseMessageProperty` on the reply, and it then writes three CORS headers with three separate indexer assignments. Each assignment repeats the same `headers[name] = value` shape, and only the literal name and value change. So the policy is the three name/value pairs, but it is buried in the mechanics of applying it. The comment saying "Any origin may call, using POST or the OPTIONS preflight" describes those pairs, not the hook.

I want to lift the pairs into one static table on `CorsHeaders` and write them with a single loop. A two-column `string[,]` keeps each name right next to its value and reads like the header list it stands for. I could use a `Dictionary<string, string>`, but its enumeration order is not guaranteed and it would need another `using`. A fixed array keeps the current order: Origin, then Methods, then Allow-Headers. A separate helper method for three assignments would add indirection without removing anything. The comment moves with the values it describes, so it stays true.

Nothing outside the nested class changes. `CorsEnabledServiceHost`'s constructor still adds one `CorsHeaders` per contract endpoint, and `PCService` keeps constructing the host as before. The table is `static readonly` and never written after initialisation, so sharing it across endpoint instances and concurrent replies is safe. The find-or-create logic for the response property stays exactly as it is. A test should send a reply through the inspector and check that all three headers come back with the same values as before.

Here are two example inputs. A reply with no HTTP response property gets a new property, and it ends up with Access-Control-Allow-Origin "*", Access-Control-Allow-Methods "POST, OPTIONS" and Access-Control-Allow-Headers "Content-Type, Accept", both now and after the change. A reply whose existing property already carries Access-Control-Allow-Origin "x" has that value overwritten with "*" in both versions, because the indexer still assigns rather than appends.

@@ -32,6 +32,14 @@
 
         private class CorsHeaders : IEndpointBehavior, IDispatchMessageInspector
         {
+            // Any origin may call, using POST or the OPTIONS preflight.
+            private static readonly string[,] ResponseHeaders =
+            {
+                { "Access-Control-Allow-Origin", "*" },
+                { "Access-Control-Allow-Methods", "POST, OPTIONS" },
+                { "Access-Control-Allow-Headers", "Content-Type, Accept" }
+            };
+
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
                 // Registering itself as an inspector is what makes BeforeSendReply run for every
@@ -56,10 +64,10 @@
                     reply.Properties.Add(HttpResponseMessageProperty.Name, property);
                 }
                 var headers = ((HttpResponseMessageProperty)property).Headers;
-                // Any origin may call, using POST or the OPTIONS preflight.
-                headers["Access-Control-Allow-Origin"] = "*";
-                headers["Access-Control-Allow-Methods"] = "POST, OPTIONS";
-                headers["Access-Control-Allow-Headers"] = "Content-Type, Accept";
+                for (int i = 0; i < ResponseHeaders.GetLength(0); i++)
+                {
+                    headers[ResponseHeaders[i, 0]] = ResponseHeaders[i, 1];
+                }
             }
 
             /// <summary>
